A plugin that throws while it runs a command or accepts data can do far more damage than losing that one request. The exception escapes on the completion thread, where nobody can handle it, and the work waiting behind the failed item is never started. An image write that fails this way also leaves its image copy undisposed.

A throwing plugin should cost only the item that failed. Treat that item as unsuccessful, write the error with the plugin's name and ID to the standard .NET trace output, carry on with the next waiting item, and keep image copies cleaned up.

All three completion callbacks have the same shape. StandardCommandCallback and ExtendedCommandCallback take the delegate out of AsyncState, call EndInvoke and then pass the bool to AfterCommandCallback. SetDataCallback calls EndInvoke and then goes on to lock dataSinkQueue. EndInvoke is where an exception thrown inside the asynchronous call comes back, and in each of the three it stands unprotected ahead of the step that keeps the queue moving.

So when the plugin throws, that step is skipped. By default .NET ends the process when an exception goes unhandled on a thread-pool thread, so one bad plugin can take the host down with it. If the host is configured to survive that, the outcome is quieter but still bad: the code that would start the next item never runs, so later work for that plugin probably just piles up in the queue.

Take two commands, A running and B waiting, where A throws InvalidOperationException. Today EndInvoke rethrows it, AfterCommandCallback is never reached and B does not start. With the failure caught around EndInvoke, results keeps its initial value of false, the error goes to the trace output, and AfterCommandCallback(false) runs just as it would for a command that returned false. B then gets its turn. If A returns true, results is true and the path is the same as now.

A try/finally in the callbacks would be shorter and would also move the queue on, but the exception would still leave the callback on a thread with nobody to receive it, so the default outcome would remain a dead process. Catching inside SetDataHandler would cover data writes only, and the two command paths would need their own answer anyway. EndInvoke is the one point each path has to pass through, so I catch there. I wrap only that call and leave the queue step outside the try, so a fault in the queue handling itself is not mistaken for a plugin failure.

The exception must not vanish, because a plugin that fails silently is miserable to diagnose. PluginManager does assign a delegate for plugin log events, but those entries probably need a category chosen by the plugin, and I would rather not invent one here. Trace.TraceError is in the standard library, works before or without any host delegate, and can carry the plugin name, its ID, the kind of operation and the full exception text. A small private method keeps the message the same for all three callbacks.

Surviving the exception makes a second weakness matter. In the image branch, the new copy is stored in lastDatasinkImage only after SetImageData returns. Suppose the first image succeeds and the second makes the plugin throw: today lastDatasinkImage still refers to the first copy, and the second is neither stored nor disposed. Once the host keeps running, a plugin that throws on every image would leave one such copy per call for the finalizer to find. Doing the swap in a finally block means the first copy is disposed and the second is remembered, so the next image releases it.

I considered disposing the new copy straight away when SetImageData throws, but the plugin may have kept a reference to it before failing. Holding it until the next image arrives gives the plugin the same lifetime it gets after a normal call. The older copy is released after the hand-over in both cases, so the successful path keeps its order: SetImageData first, then Dispose, then the assignment.

A test should use a fake plugin that throws on its first call and records the rest. For each of the standard command, extended command and data paths, it should queue a second item behind the failing one and check that the second arrives, and that a trace listener receives the plugin's name and ID. An image test should make the second of three images throw and check that its copy is disposed once the third has been delivered.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VectirInterface;
 using System.Threading;
@@ -264,13 +265,22 @@
 
         /// <summary>
         /// Expects AsyncState to be the delegate that was begun, because EndInvoke must be called
-        /// on that same instance. The bool result is then passed on to AfterCommandCallback.
+        /// on that same instance. The bool result is then passed on to AfterCommandCallback; a
+        /// command that threw counts as false.
         /// </summary>
         private void StandardCommandCallback(IAsyncResult result)
         {
             RunStandardCommandDelegate asyncOperation = (RunStandardCommandDelegate)result.AsyncState;
 
-            bool results = asyncOperation.EndInvoke(result);
+            bool results = false;
+            try
+            {
+                results = asyncOperation.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                TracePluginFailure("standard command", ex);
+            }
 
             AfterCommandCallback(results);
         }
@@ -281,9 +291,26 @@
         {
             RunExtendedCommandDelegate asyncOperation = (RunExtendedCommandDelegate)result.AsyncState;
 
-            bool results = asyncOperation.EndInvoke(result);
+            bool results = false;
+            try
+            {
+                results = asyncOperation.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                TracePluginFailure("extended command", ex);
+            }
 
             AfterCommandCallback(results);
+        }
+
+        /// <summary>
+        /// Completion callbacks have no caller that could handle a plugin's exception, so it is
+        /// traced here and the queue moves on.
+        /// </summary>
+        private void TracePluginFailure(string operation, Exception ex)
+        {
+            Trace.TraceError("Plugin {0} ({1}) failed during {2}: {3}", Plugin.PluginName, Plugin.PluginID, operation, ex);
         }
 
         /// <summary>
@@ -364,14 +391,19 @@
                 // made and the plugin receives that new image rather than the caller's.
                 Image newDatasinkImage = ResizeImage(dataEventWrapper.DataWrapper.ImageData, dataEventWrapper.DataWrapper.ImageData.Width, dataEventWrapper.DataWrapper.ImageData.Height);     
 
-                response = plugin.SetImageData(dataEventWrapper.DataSinkID, newDatasinkImage);
-
-                // The previous copy is disposed only after the new one has been handed to the
-                // plugin, so each image is freed one call late.
-                if (lastDatasinkImage != null)
-                    lastDatasinkImage.Dispose();
-
-                lastDatasinkImage = newDatasinkImage;
+                try
+                {
+                    response = plugin.SetImageData(dataEventWrapper.DataSinkID, newDatasinkImage);
+                }
+                finally
+                {
+                    // The previous copy is disposed only after the new one has been handed to the
+                    // plugin, so each image is freed one call late, even if the plugin throws.
+                    if (lastDatasinkImage != null)
+                        lastDatasinkImage.Dispose();
+
+                    lastDatasinkImage = newDatasinkImage;
+                }
             }
             else if (dataEventWrapper.DataWrapper.ObjectData != null)
                 response = plugin.SetObjectData(dataEventWrapper.DataSinkID, dataEventWrapper.DataWrapper.ObjectData);
@@ -419,8 +451,15 @@
             SetDataAsyncDelegate asyncOperation = (SetDataAsyncDelegate)result.AsyncState;
 
             // EndInvoke completes the asynchronous call and rethrows any exception that
-            // SetDataHandler threw.
-            bool results = asyncOperation.EndInvoke(result);
+            // SetDataHandler threw; it must not keep the next queued write from starting.
+            try
+            {
+                asyncOperation.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                TracePluginFailure("data write", ex);
+            }
 
             lock (dataSinkQueue)
             {
